The game connection service opens its WCF host once at start and never looks at it again. If that host faults while the tool is running, the endpoints stay dead until somebody restarts the service, and the stop that follows throws because a faulted host cannot be closed. The same happens on a stop after a start that failed to open.

The service should come back by itself after a fault, keeping the same game connection service instance, and should stop cleanly whatever state the host is in. A failed start must still be logged and reach the caller.

OnStart builds a ConfigServiceHost around the single GameConnectionService, stores it in _host and calls Open. After that nothing in the class observes the host. A ServiceHost is a WCF communication object, and such an object has a one-way life: once it reaches the Faulted state it never returns to Opened. So a listener failure that faults the host leaves the tool looking started while no client can reach the endpoint.

The stop path makes this worse. OnStop only asks whether _host is null before calling Close, and Close on a faulted communication object throws CommunicationObjectFaultedException. Because _host is assigned before Open is attempted, a start that fails in Open also leaves a faulted host in the field, so the null check does not protect a later stop in that case either.

A faulted host cannot be reopened, so recovery has to mean a new ConfigServiceHost. The service instance is separate from the host and is passed into its constructor, which means I can build the replacement around the same _gameConnectionService. That matters because the instance probably holds the state of the current game connection, and creating a second one would drop it. The replacement needs the server and the log as well, so OnStart has to remember both.

I use the Faulted event rather than a timer that polls State. The event is what WCF offers for exactly this, it costs nothing while the host is healthy, and it needs no interval to tune. Subscription happens only after Open succeeds. If I subscribed earlier, a failing Open during start would raise the event and trigger a recovery attempt in the middle of a start that is about to report failure. The price is a very small window between Open returning and the handler being attached, in which a fault would go unnoticed; I accept that in exchange for a simple start path. Such a host is still stopped cleanly.

The fault arrives on whatever thread WCF uses, so it can race with OnStop. I guard the field with a lock and let identity decide: the handler acts only if the sender is still the host in _host. OnStop takes the host out of the field under the lock before shutting it down, so a late fault finds a different value and returns. If recovery holds the lock first, OnStop waits and then receives the replacement, which it closes normally. Closing happens outside the lock, so a slow Close does not block a handler that has nothing to do anyway.

Take a host that opens, faults an hour later and is then stopped. Under the present lines the endpoint is dead from the fault onwards, _host still refers to the faulted object, and OnStop throws from Close. Under the new lines the handler aborts the faulted host, opens a new one around the same service instance and stores it; OnStop then finds a host in the Opened state and closes it. Clients that held sessions on the old host still have to reconnect.

Now take a start where Open throws, for instance because the address is already in use. Today the exception is logged and rethrown, and a later OnStop throws a second time. With the new lines the half-opened host is aborted, the same message is logged and the same exception is rethrown, but _host stays null and the later stop does nothing. The construction of the first host stays outside the try block, so a constructor failure is treated as it is now.

If the replacement itself cannot be opened, I log the exception and leave the field null. There is no caller to rethrow to from an event handler, and an unhandled exception there could take down the process. The service then remains down until it is restarted, as it does today, but the log says why. I do not add repeated attempts or a delay: a host that opens and faults again is replaced again, and every replacement attempt leaves a debug entry.

Tests should pin four things. A fault on the open host yields a new opened host serving the same instance. A stop after a recovered fault closes the replacement without throwing. A fault raised for a host that has already been taken by OnStop opens nothing. A start whose Open fails still throws the original exception, and a stop after it is quiet. Driving the real Faulted event needs a listener that can be made to fail, so that part probably belongs in an integration test.

@@ -1,8 +1,9 @@
 /*
  * Hosts the game connection service as a pluggable tools service. The class is exported so it can
  * be discovered as an IToolsService. On start it reads the game connection configuration, builds a
- * GameConnectionService for the default server and opens a WCF host around that one instance. On
- * stop it closes the host.
+ * GameConnectionService for the default server and opens a WCF host around that one instance. If
+ * the host faults while running, it is replaced by a new host around the same instance. On stop it
+ * closes the host.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -28,7 +29,10 @@
     class GameConnectionToolsService : ToolsServiceBase, IToolsService
     {
         IGameConnectionService _gameConnectionService;
+        IServer _server;
+        IUniversalLog _log;
         ServiceHost _host;
+        readonly object _hostLock = new object();
 
         public GameConnectionToolsService()
         {
@@ -44,11 +48,13 @@
 
             IServer server = connectionConfig.DefaultServer;
             _gameConnectionService = new GameConnectionService(log, connectionConfig, server);
-            _host = new ConfigServiceHost(_gameConnectionService, server, log);
+            _server = server;
+            _log = log;
+            ServiceHost host = new ConfigServiceHost(_gameConnectionService, server, log);
             
             try
             {
-                _host.Open();
+                OpenHost(host);
             }
             catch(Exception ex)
             {
@@ -59,15 +65,77 @@
             }
         }
 
+        /// <summary>
+        /// Opens the host. It is only kept, and only watched for faults, once it is open.
+        /// </summary>
+        private void OpenHost(ServiceHost host)
+        {
+            try
+            {
+                host.Open();
+            }
+            catch
+            {
+                host.Abort();
+                throw;
+            }
+
+            lock (_hostLock)
+            {
+                _host = host;
+                host.Faulted += OnHostFaulted;
+            }
+        }
+
+        /// <summary>
+        /// A faulted host can't be reopened, so a new one is opened around the same service instance.
+        /// </summary>
+        private void OnHostFaulted(object sender, EventArgs e)
+        {
+            lock (_hostLock)
+            {
+                // A host that OnStop has already taken must not be replaced.
+                if (sender != _host)
+                {
+                    return;
+                }
+
+                _log.DebugCtx(this.ServiceName, "WCF GameConnectionService host faulted, replacing it.");
+                _host.Abort();
+                _host = null;
+
+                try
+                {
+                    OpenHost(new ConfigServiceHost(_gameConnectionService, _server, _log));
+                }
+                catch (Exception ex)
+                {
+                    _log.ToolException(ex, "Exception restarting WCF GameConnectionService after a fault.");
+                }
+            }
+        }
+
         protected override void OnStop(IUniversalLog log)
         {
             log.DebugCtx(this.ServiceName, "GameConectionToolsService::OnStop()");
 
-            // _host stays null if OnStart never ran, or threw before the host was built, so Close
-            // is only called on a host that exists.
-            if (_host != null)
+            // Emptying _host first keeps OnHostFaulted from replacing a host that is being stopped.
+            // It is already null if no host was opened, or a faulted one could not be replaced.
+            ServiceHost host;
+            lock (_hostLock)
             {
-                _host.Close();
+                host = _host;
+                _host = null;
+            }
+
+            // Close throws on a faulted host, so such a host is aborted instead.
+            if (host != null && host.State == CommunicationState.Faulted)
+            {
+                host.Abort();
+            }
+            else if (host != null)
+            {
+                host.Close();
             }
         }
     }
